When a screen reports its result from a background thread while it has no window, because it has not been shown yet or has already been disposed, ActionFinished is raised on that background thread. The class promises the owning thread, and handlers touch other controls on that basis.

The event should arrive on the owning thread whether or not the window exists, and no result should be lost. The reporting thread then waits until the handlers have run, as it already does for a visible form. A form built on a thread-pool thread may behave as today until it gets a window.

OnActionFinished decides where to run by asking InvokeRequired. If that is true it calls Invoke with a FinishDelegate, and otherwise it calls DoFinish straight away. The header comment promises that the result is raised on the thread that owns the control, so the whole promise rests on InvokeRequired giving a useful answer.

It does not always do so. InvokeRequired compares the calling thread with the thread of a window handle, taken from the control or from a parent that has one. When there is no such handle, it returns false from every thread. Here false is read as "already on the right thread", although it can equally mean that there is nothing to compare with.

That state is reachable in ordinary use. A form has no handle between construction and first display, and none after disposal. EvmeVioActionPanel calls SaveDataAsync and CleanUp on its current form and checks AvoidDisposing, so a save that is still running when its form goes away is probably a real sequence. I would still have to check in the individual overrides which of them report from a worker.

Take a worker that reports ActionFormResult.Ok on a form whose window is gone. Under the present lines InvokeRequired is false, the Invoke branch is skipped, and DoFinish raises ActionFinished with Ok on the worker. A handler that then touches another control does so from the wrong thread. Under the new lines the worker is not _ownerThread, _ownerContext is set, and Send carries Ok to the owning thread, where FinishOnOwnerThread hands it to DoFinish. For comparison, when the UI thread itself reports ActionFormResult.Cancel on a form it built, the handlers run directly before and after the change.

There is also a narrow race in the present code. A worker can see InvokeRequired return true and then lose the handle before Invoke gets going, in which case Invoke can throw an InvalidOperationException into the worker. If I only added a special case for a missing handle, that window would stay open. So I ask for the owning thread first and use the context for every foreign thread, which does not depend on this form's handle at all.

The context is available at no extra cost. The Control constructor normally installs a Windows Forms SynchronizationContext on the thread it runs on, so by the time the ActionForm constructor body executes, SynchronizationContext.Current is the one that reaches that thread. CaptureOwner stores it together with the Thread object. I keep the Thread itself and not its managed id, because an id can be reused once a thread has ended.

The obvious alternative is to hold results in a list until a handle is created and deliver them then. That is worse here, because a disposed form never gets another handle, so the result of a late save would simply disappear, whereas today it at least reaches its subscribers. Forcing the handle into existence from OnActionFinished is no better: on a worker it would create the window on the wrong thread. Send needs neither trick.

I choose Send over Post because the existing Invoke blocks the caller until DoFinish has run, and a worker may rely on the handlers being finished when OnActionFinished returns. Send keeps that, and an exception in a handler still comes back to the reporting thread. The price is that a worker reporting on a form without a window now waits as well. If some code blocks the UI thread while waiting for such a worker, the two would deadlock, exactly as they already can with a visible form. Whether any CleanUp override waits like that still has to be checked.

The constructing thread is not always the owner. If a form is built on a thread-pool thread, that thread also gets a context, but it pumps no messages, so a Send to it would hang. CaptureOwner therefore returns early on pool threads and leaves both fields null. Such a form goes through the existing InvokeRequired path, unchanged. Once its window is created on a proper UI thread, OnHandleCreated calls CaptureOwner again and the form has a real owner from then on. I do this before base.OnHandleCreated so that HandleCreated handlers already find the right owner. For a form built and shown on the same thread the second call just stores the same thread again.

That is also why the Invoke branch stays. It serves the case in which no context was captured, and its comment has to say so, since it is no longer the normal route. The header comment becomes explicit about the missing window, and ActionFinished and SaveDataAsync get short summaries, because authors of overrides need to know that they may report from any thread and even late.

One limit remains at shutdown. If the owning thread itself has ended, Send can fail with an exception on the worker instead of running the handlers there. I accept that, because there is no longer any thread on which those handlers could safely touch controls, and hiding the failure would lose the result silently. Nothing changes for subscribers otherwise: the sender is still the form, and the arguments still wrap the same result.

A test should build a small subclass on an STA thread with a running message loop, never show it, report Ok from a separate worker, and assert that the handler sees the STA thread and the value Ok. The same check after Dispose pins down the late save. A third case should report on the owning thread and assert that the handler has run by the time the call returns. A fourth should build the form on a pool thread, create its handle on the UI thread, and confirm that a worker's result arrives on the UI thread.

@@ -2,9 +2,12 @@
  * Base user control for the screens that actions place in the UI. Subclasses override the empty
  * virtual hooks for refreshing, saving, clean-up, activation, OK and global keys, and call
  * OnActionFinished to report a result. That result is raised as ActionFinished on the thread that
- * owns the control, wrapped in ActionFormResultEventArgs.
+ * owns the control, wrapped in ActionFormResultEventArgs, even if the control has no window at that
+ * moment because it was not shown yet or is already disposed.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvmeVio.GUI.Controls.Actions
@@ -12,14 +15,37 @@
     
     public class ActionForm : UserControl
     {
+        /// <summary>
+        /// Raised on the thread that owns the form, so handlers can work with other controls directly.
+        /// </summary>
         public event ActionFinishedEventHandler ActionFinished;
 
         private delegate void FinishDelegate(ActionFormResult result);
 
+        // The owning thread and the context that reaches it. Unlike InvokeRequired and Invoke they
+        // do not need a window handle. Both stay null while no owner is known (see CaptureOwner).
+        private Thread _ownerThread;
+        private SynchronizationContext _ownerContext;
+
         protected void OnActionFinished(ActionFormResult result)
         {
-            // Invoke blocks the calling thread until DoFinish has run on the control's own thread,
-            // so handlers can work with other controls directly.
+            if (Thread.CurrentThread == _ownerThread)
+            {
+                DoFinish(result);
+                return;
+            }
+
+            // InvokeRequired is false on every thread while there is no window handle, so it cannot
+            // tell whether this is the right thread. Send blocks the calling thread until DoFinish
+            // has run on the owning thread, with or without a handle.
+            if (_ownerContext != null)
+            {
+                _ownerContext.Send(FinishOnOwnerThread, result);
+                return;
+            }
+
+            // No owner is known yet, so the window handle is all there is to go by.
+            // Invoke blocks the calling thread in the same way.
             if (InvokeRequired)
             {
                 this.Invoke(new FinishDelegate(DoFinish), new object[]{result});
@@ -37,10 +63,16 @@
             }
         }
 
+        private void FinishOnOwnerThread(object state)
+        {
+            DoFinish((ActionFormResult)state);
+        }
+
         private IContainer components;
 
         public ActionForm()
         {
+            CaptureOwner();
             InitializeComponent();
         }
 
@@ -48,6 +80,9 @@
         {
         }
 
+        /// <summary>
+        /// Overrides may call OnActionFinished from any thread, even after the form is disposed.
+        /// </summary>
         public virtual void SaveDataAsync()
         {
         }
@@ -77,6 +112,24 @@
         public virtual bool GlobalKeyPressed(Keys key)
         {
             return false;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The thread that creates the window owns the control, whoever constructed it.
+            CaptureOwner();
+            base.OnHandleCreated(e);
+        }
+
+        private void CaptureOwner()
+        {
+            // A pool thread pumps no messages, so a Send to it would never return.
+            if (Thread.CurrentThread.IsThreadPoolThread)
+            {
+                return;
+            }
+            _ownerContext = SynchronizationContext.Current;
+            _ownerThread = Thread.CurrentThread;
         }
 
         protected override void Dispose(bool disposing)
